A write-internal-parameters frame announces how many parameters it carries in a single byte, so one command can describe at most 255 of them. With 256 the announced count can wrap to 0, and a caller with a long list gets no help dividing it. Let callers turn a parameter array into a sequence of ready commands, in the original order, with a per-command maximum they choose from 1 to 255. Any other maximum should be refused, and an empty array should give no commands. It should also be possible to build one command from a run starting anywhere in an array. Existing constructors must behave as before.

The limit comes from the frame itself. The parameter count sits at OFFSET_PARAM_COUNT, which is 1, and the parameters start at OFFSET_PARAMS, which is 2, so there is exactly one byte for the count. The comment above the getter already admits the consequence: the count is cast to byte, and in an unchecked context 256 parameters would write 0. The class knows about the ceiling but offers nothing to a caller who runs into it.

The nearest thing to help is the constructor taking aParams and aParamCount. It reads aParams[lIndex] from index 0 up to the count, so it can produce the first portion of a long array and nothing else. For the second portion a caller has to copy the remaining entries into a fresh array first. That is the awkward part: the constructor supports a length but no starting point, and dividing a list needs both.

So I want two things that build on each other. The first is a constructor that takes an offset as well as a count. The second is a static SplitIntoCommands that walks the array in steps of the chosen maximum and uses that constructor for each step. It returns a List, which needs no new import because System.Collections.Generic is already there. Math.Min and ArgumentOutOfRangeException do need System, so that using directive comes in too.

One alternative is to have the getter throw once the list is too long. That changes what an existing property does and still leaves the caller to divide the list. Another is to let one command emit several frames, but AsByteBuffer returns a single ByteBuffer, and callers send a command and cast its answer to one ScoutAnswerWriteInternalParameters. One command per frame keeps that pairing intact, so the division belongs before the commands exist. I leave the getter's behaviour alone and only extend its comment to point at the way round the limit.

The maximum is a required argument. 255 is what the count byte allows, but a caller may well want fewer parameters per frame, since a frame also grows with the bytes of each parameter. Whether the device or the link has its own size limit is something I would still have to check, so I don't build a guess into the class. I publish the hard ceiling as MAX_PARAMS_PER_FRAME, defined as byte.MaxValue, so that a caller with no tighter limit can pass it by name.

Take 600 parameters. Today, passing the whole array to one command gives a count byte of 88 in an unchecked context, because 600 minus 512 is 88, while all 600 parameters are still in the list. With SplitIntoCommands and a maximum of 255, the offsets are 0, 255 and 510 and the counts are 255, 255 and 90, each of which fits the byte. A smaller case shows the order: five parameters with a maximum of 2 give commands holding entries 0 and 1, then 2 and 3, then 4 alone. Today the count constructor with 2 can yield only the first of those three.

The bounds need care at both ends. A maximum of 0 would never advance the offset and the loop would not finish on a non-empty array, and a negative one would walk backwards, so anything below 1 has to be refused before the loop starts. Anything above 255 brings back the wrapped count, so it is refused in the same check. Both 1 and 255 are accepted. An empty array never enters the loop and gives an empty list, which is the right answer for a caller that sends each command in turn: there is nothing to write.

The existing count constructor can now delegate with an offset of 0. Its results stay the same: aParams[0 + lIndex] is the same element, a count of zero or less still adds nothing, and a count above the array length still throws IndexOutOfRangeException when it runs past the end. The new constructor follows the same rules instead of introducing stricter ones, so a run reaching beyond the array throws the same exception. Its three arguments also keep it clear of the two-argument overloads, so no present call resolves differently.

One consequence for callers is worth stating in the summary. Several commands mean several separate writes, so if one of them fails, the earlier ones have probably already taken effect on the device. The class cannot hide that, and the caller has to send the commands in order and look at each answer.

Tests should pin the division at its edges: 255 parameters with a maximum of 255 give one command, 256 give two with counts 255 and 1, and an empty array gives none. Maxima of 0 and 256 should throw ArgumentOutOfRangeException. Concatenating the Parameters of all the commands should reproduce the input in order. For the constructors, an offset of 2 and a count of 2 on five entries should hold entries 2 and 3, and the count constructor should match the new one called with offset 0.

@@ -2,8 +2,10 @@
  * Builds the outgoing frame for a write-internal-parameters command: the constructors fill a
  * parameter list, and each read of AsByteBuffer rebuilds the frame from that list. The frame keeps
  * the first two bytes set up by the base command, writes the parameter count at index 1, and then
- * appends the bytes of each parameter in list order.
+ * appends the bytes of each parameter in list order. A set too large for one frame can be divided
+ * over several commands with SplitIntoCommands.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelmeVia.Protocols.Scout
@@ -14,6 +16,11 @@
 
         const int OFFSET_PARAM_COUNT = 1;
         const int OFFSET_PARAMS = 2;
+
+        /// <summary>
+        /// Largest number of parameters one frame can announce, the count being a single byte
+        /// </summary>
+        public const int MAX_PARAMS_PER_FRAME = byte.MaxValue;
 
         #endregion constants
 
@@ -33,7 +40,8 @@
         {
             // The buffer is trimmed first so that repeated reads give the same frame instead of
             // appending the parameters a second time. The count is cast to byte, so in an
-            // unchecked context 256 parameters would write 0.
+            // unchecked context 256 parameters would write 0. SplitIntoCommands never puts more
+            // than MAX_PARAMS_PER_FRAME parameters into one command.
             get
             {
                 //Nettoie la liste
@@ -59,6 +67,36 @@
 
         private ScoutInternalParameterList _Parameters = new ScoutInternalParameterList();
 
+        #region Methods
+
+        /// <summary>
+        /// Divides a parameter set over as many commands as needed, keeping the order of the set.
+        /// Each command is a separate write: send them in order and check each answer.
+        /// </summary>
+        /// <param name="aParams">Parameters to write; an empty array gives no command</param>
+        /// <param name="aMaxParamCount">Most parameters per command, from 1 to MAX_PARAMS_PER_FRAME</param>
+        /// <returns>Commands to send, in order</returns>
+        public static List<ScoutCommandWriteInternalParameters> SplitIntoCommands(ScoutInternalParameter[] aParams, int aMaxParamCount)
+        {
+            if (aMaxParamCount < 1 || aMaxParamCount > MAX_PARAMS_PER_FRAME)
+            {
+                throw new ArgumentOutOfRangeException("aMaxParamCount");
+            }
+
+            List<ScoutCommandWriteInternalParameters> lCommands = new List<ScoutCommandWriteInternalParameters>();
+
+            for (int lOffset = 0; lOffset < aParams.Length; lOffset += aMaxParamCount)
+            {
+                // The last command takes whatever is left
+                int lCount = Math.Min(aMaxParamCount, aParams.Length - lOffset);
+                lCommands.Add(new ScoutCommandWriteInternalParameters(aParams, lOffset, lCount));
+            }
+
+            return lCommands;
+        }
+
+        #endregion Methods
+
         /// <summary>
         /// Builder of ScoutCommand
         /// </summary>
@@ -80,14 +118,24 @@
         }
 
         public ScoutCommandWriteInternalParameters(ScoutInternalParameter[] aParams, int aParamCount)
-            : base(ScoutCommand.APPLCMD.WRITE_INTERNAL_PARAMETERS, 2)
+            : this(aParams, 0, aParamCount)
         {
             // Only the first aParamCount entries are taken, so a larger array can be passed along
             // with the length actually used. A count of zero or less adds nothing, and a count
             // above aParams.Length throws IndexOutOfRangeException.
+        }
+
+        /// <summary>
+        /// Builds the command from aParamCount entries of aParams, starting at aParamOffset
+        /// </summary>
+        public ScoutCommandWriteInternalParameters(ScoutInternalParameter[] aParams, int aParamOffset, int aParamCount)
+            : base(ScoutCommand.APPLCMD.WRITE_INTERNAL_PARAMETERS, 2)
+        {
+            // A count of zero or less adds nothing, and a run that leaves the array throws
+            // IndexOutOfRangeException.
             for (int lIndex = 0; lIndex < aParamCount; lIndex++)
             {
-                _Parameters.Add(aParams[lIndex]);
+                _Parameters.Add(aParams[aParamOffset + lIndex]);
             }
         }
     }
